A training job can queue several characters, but the only way to back out of it is to cancel the whole job. Anyone who wants to withdraw one character who is still waiting loses the progress of the one being trained and has to queue everyone again.

Let a single waiting character be taken out of a started training. That character's cost should come back, and the planned time should shrink to match, while the rest of the job carries on. Screens should be able to tell whether a character can be withdrawn, and how much money either kind of cancel returns.

Cancelling is all or nothing today. Cancel goes to Stop(true), and for a started job Stop adds up WORKTASK_MONEY over every row still in workTask_, pays that back, then replaces the queue and sets the type to TYPE_NONE. Nothing in between lets one character leave while the others stay, even though a training job is built from one row per character.

The data for a finer cancel is already there. AddWorkTaskTraining writes the cost into WORKTASK_MONEY, the duration into WORKTASK_TIME and the character's id into WORKTASK_VALUE. A row therefore knows whom it belongs to, what to give back and how much time it accounts for. I need no new member variable and no extra slot in the row, so the saved form of the task should probably be untouched.

Take three characters queued at a cost of 500 each and 3,600,000 milliseconds each, with 1,800,000 already passed. Withdrawing the second one under the present code means cancelling: the sum is 1,500, all of it is returned, and the half hour spent on the first character is gone. With CancelTraining, 500 comes back, two rows remain, and totalTime_ goes from 10,800,000 to 7,200,000 while passageTime_ keeps its 1,800,000.

The totalTime_ correction is the part that is easy to forget. passageTime_ runs across the whole job, so the planned time has to lose the withdrawn row as well. Without that, the time left in the example would still be 9,000,000 milliseconds, although the two remaining rows only need 5,400,000 more. Subtracting the row's own WORKTASK_TIME gives exactly that figure.

I leave the head row alone. The building compares the head row's time with workTime_, so that row is the one in progress, and removing it would leave the elapsed share of workTime_ to be credited to whoever comes next. Sorting that out would mean deciding what a half-finished training is worth, which is a separate question. The search therefore starts at index 1, and stopping the running character still means cancelling the job.

I identify the row by character and not by index. A screen that draws the queue does work with row positions, but a position is only good for the moment it is read. If the head row finishes while a confirmation is open, every index moves down by one, and an index taken earlier would withdraw the wrong character. With the character as the key, the worst case is that they have meanwhile reached the head, and then the method returns false and changes nothing. It also matches AddWorkTaskTraining, which takes a data.Character.

Positions need a little care too. Each row carries a WORKTASK_X, and simply dropping a row from the middle would leave a hole in the line. I let each row behind the gap take the X of the row ahead of it. With X values of 0, -15 and -30, removing the middle row leaves 0 and -15. The loop goes from the back to the front so that every value is read before it is replaced; going the other way would copy the first value into all the later rows.

The alternative would be to compute the positions afresh from the start of the line. I prefer handing them down, because the running row keeps whatever X it has at that moment, and the rows behind only ever use a position that was already in use. Nothing that looks at the running row has to cope with a jump.

For the money I move the sum out of Stop into GetRefundMoney and let Stop call it. The sum still covers every queued row, and Stop only asks for it inside the branch where start_ is true, so its refund stays as it is: three rows at 500 still give 1,500. The method returns 0 for a job that has not started, because Stop gives nothing back in that case either. An overload taking a character returns the cost of that one waiting row, or 0 if there is none. A confirmation can then state the right amount for both choices.

There is no risk of paying twice. CancelTraining removes the row before it pays, so if the whole job is cancelled afterwards, the sum in Stop only meets the rows that are left. In the example that makes 500 first and 1,000 later, which together are the same 1,500 as cancelling everything at once.

One private lookup decides eligibility, and IsCancelable, the single refund and CancelTraining all rest on it. It answers -1 unless the type is TYPE_TRAINING, the job has started and end_ is false. Technology and research jobs are thereby excluded without a check in each method, and a button's state cannot disagree with what pressing it does. The existing IsCancelable without arguments keeps its meaning for the job as a whole.

Should the same character be queued twice, with one turn running, the search skips the running turn and takes the first waiting one, which seems the sensible reading. Withdrawing the last waiting character leaves a queue of one, and the job then probably finishes in the usual way. Time that passes while the game is closed is a point to check: the building should have caught up on it before a screen offers the withdrawal, or a row that is already due could still count as waiting.

On success the method ends with AutoSave, just as Cancel does, so the refund and the shorter queue are stored together. When there is nothing to withdraw it returns before touching anything, including the save. Two comments need changing along the way. The one in GetTotalTime says totalTime_ is fixed at Start, which is no longer so, and the one in AddWorkTaskTraining names only Stop as the reader of the stored cost.

A test should queue three characters with different costs and times, start the job and withdraw the middle one. It should then check the refund, the new totalTime_, the order of the remaining ids and the X of the row that moved up. It should also confirm that the head character, an unqueued character, a job not yet started and a technology job all give false with money and queue unchanged. A final case cancels the whole job after one withdrawal and expects the two refunds to add up to the original cost.

@@ -4,7 +4,9 @@
  * workData_ are the materials it uses. Init cancels any earlier job and clears the queue, the
  * AddWorkTask overloads fill it, and Start takes the materials and the technology cost, lays out
  * the rows and totals the time. EndWorkTask pops the head row and records training results. Stop
- * refunds a started job when cancelling, and then always returns the task to TYPE_NONE. Serialize
+ * refunds a started job when cancelling, and then always returns the task to TYPE_NONE.
+ * CancelTraining takes one waiting character out of a started training and refunds only that row,
+ * while the rest of the job goes on. Serialize
  * and Deserialize must keep the same field order.
  */
 namespace game
@@ -166,8 +168,8 @@
 			int[] add = new int[WORKTASK_END];
 			add[WORKTASK_FROM] = -1;
 			add[WORKTASK_TO] = -1;
-			// The cost is saved in the row so that Stop can refund it, and the character id is
-			// saved for EndWorkTask.
+			// The cost is saved in the row so that Stop and CancelTraining can refund it, and the
+			// character id is saved for EndWorkTask and for finding a waiting row.
 			add[WORKTASK_TIME] = b.GetTrainingTime();
 			add[WORKTASK_MONEY] = b.GetTrainingCost();
 			add[WORKTASK_VALUE] = chara.id_;
@@ -322,13 +324,8 @@
 					}
 				}
 				
-				// Training money is summed from every row still queued.
-				int money = 0;
-				for (int i = 0; i < workTask_.Size(); i++)
-				{
-					int[] workTask = (int[]) workTask_.ElementAt(i);
-					money += workTask[WORKTASK_MONEY];
-				}
+				// Training money comes back for every row still queued.
+				int money = GetRefundMoney();
 				
 				if (money > 0)
 				{
@@ -355,6 +352,64 @@
 			
 			Stop(true);
 			apdat_.AutoSave();
+		}
+		
+		public bool CancelTraining(data.Character chara)
+		{
+			// Returns false and changes nothing when the character has no waiting row.
+			int index = FindWaitingTraining(chara);
+			if (index < 0)
+			{
+				return false;
+			}
+			
+			int[] removed = (int[]) workTask_.ElementAt(index);
+			
+			// passageTime_ runs over the whole job, so the planned time must lose this row too.
+			totalTime_ -= removed[WORKTASK_TIME];
+			
+			// Each row behind takes the position of the one ahead of it. Going from the back
+			// reads every position before it is replaced.
+			for (int i = workTask_.Size() - 1; i > index; i--)
+			{
+				int[] behind = (int[]) workTask_.ElementAt(i);
+				int[] ahead = (int[]) workTask_.ElementAt(i - 1);
+				behind[WORKTASK_X] = ahead[WORKTASK_X];
+			}
+			workTask_.RemoveElementAt(index);
+			
+			int money = removed[WORKTASK_MONEY];
+			if (money > 0)
+			{
+				apdat_.AddMoney(money, true);
+			}
+			
+			apdat_.AutoSave();
+			return true;
+		}
+		
+		public int GetRefundMoney()
+		{
+			// Money returned by cancelling the whole job; nothing comes back before Start.
+			if (!start_) return 0;
+			
+			int money = 0;
+			for (int i = 0; i < workTask_.Size(); i++)
+			{
+				int[] workTask = (int[]) workTask_.ElementAt(i);
+				money += workTask[WORKTASK_MONEY];
+			}
+			return money;
+		}
+		
+		public int GetRefundMoney(data.Character chara)
+		{
+			// Money returned by CancelTraining for this character.
+			int index = FindWaitingTraining(chara);
+			if (index < 0) return 0;
+			
+			int[] workTask = (int[]) workTask_.ElementAt(index);
+			return workTask[WORKTASK_MONEY];
 		}
 		
 		public int GetProgressRatio()
@@ -525,8 +580,8 @@
 		
 		public long GetTotalTime()
 		{
-			// Unlike totalTime_, which is fixed at Start, this sum drops as EndWorkTask removes
-			// rows.
+			// Unlike totalTime_, which is set at Start and only shortened by CancelTraining, this
+			// sum also drops as EndWorkTask removes rows.
 			long time = 0;
 			for (int i = 0; i < workTask_.Size(); i++)
 			{
@@ -545,6 +600,27 @@
 			}
 			
 			return false;
+		}
+		
+		public bool IsCancelable(data.Character chara)
+		{
+			return FindWaitingTraining(chara) >= 0;
+		}
+		
+		private int FindWaitingTraining(data.Character chara)
+		{
+			if (type_ != TYPE_TRAINING || !start_ || end_) return -1;
+			
+			// The head row is the one in progress, so the search begins behind it.
+			for (int i = 1; i < workTask_.Size(); i++)
+			{
+				int[] workTask = (int[]) workTask_.ElementAt(i);
+				if (workTask[WORKTASK_VALUE] == chara.id_)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public game.map.Building GetBuilding()
